Pinch and scroll zoom always zoom about the middle of the screen, so whatever the player is pointing at slides away as the zoom changes. Mouse scroll has a partial workaround, marked temporary in the code. It only works in orthographic mode and only when zooming in. It nudges the camera by a fixed fraction rather than by the right amount, so it overshoots. Perspective scroll and all pinch zoom have nothing at all.

Zooming should keep the world point under the fingers or the mouse pointer in place, in both projection modes and in both directions. Designers should be able to switch back to centred zoom from the inspector.

Today HandleZoom changes the zoom without caring where the input is. For a two-finger pinch in orthographic mode it adjusts orthographicSize by the change in finger spread. In perspective mode it moves the camera along z. In both cases the camera's x and y stay put, so the zoom happens about the screen centre. Mouse scroll works the same way, except for one special case. In orthographic mode, when scroll is positive and the size is not at minOrto, the camera is shifted by a tenth of the world offset from the screen centre to the pointer. That branch carries the comments "temporary solution" and "this doesn't work consistantly when zoomed in close to the scene", so it is an admitted gap.

The reason it is inconsistent is that a fixed 10% of the pointer offset bears no relation to how much the view actually shrank. Take a 1920 by 1080 screen, an orthographic size of 10, the camera at x 0, and the pointer at screen (1440, 540). The visible half-width is 10 × 1.778 = 17.78. The pointer sits at viewport x 0.75, so the world point under it is at x 8.89. One scroll step of 0.1 reduces the size by 0.1 × 0.04 × 20 = 0.08, to 9.92. The old branch reads the pointer after the size change, so it moves the camera by 0.1 × 8.82 = 0.882. Afterwards the half-width is 17.64, and the point under the pointer is 0.882 + 8.82 = 9.70. The content jumped 0.81 units past the pointer. Repeat that every notch and the view drifts toward the pointer far faster than the zoom warrants. The branch also does nothing when zooming out. It does nothing in perspective mode, and it reads from Camera.main rather than the camera field the rest of the method uses.

What I want is exact anchoring: the world point under the focus before a zoom step should be under the same screen position after it. The clean way is to measure rather than predict. I take the world point under the focus, apply the zoom as the code does now, and take the world point under the same screen position again. Then I move the camera by the difference. That way I never have to derive separate formulas for the orthographic and perspective projections. In the example above the correction is 8.89 − 8.82 ≈ 0.071 instead of 0.882, and the point under the pointer stays at 8.89.

For "the world point under the focus" I intersect the camera ray through the screen position with the z = 0 plane, using ScreenPointToRay and a Plane facing Vector3.forward. This is the plane the rest of the camera code treats as the scene. GetInputPos flattens to z = 0, the bounds check works in x and y, and ViewEntireCastle frames pieces by their x and y. A ray works the same for both projections. In orthographic mode all rays are parallel and start on the near plane at the screen point. In perspective mode they fan out from the camera. So one helper serves both.

The correction is a pure x and y translation, and I zero the z of the shift explicitly. Translating the camera by a vector with no z component translates every ray's hit on the z = 0 plane by exactly that vector, whatever the camera's rotation. So a single correction restores the point exactly; there is nothing iterative about it. The perspective zoom only touches z and the orthographic zoom only touches orthographicSize, so the correction never fights the zoom itself.

A perspective example: with the camera at (0, 0, −50), a 45 degree field of view, and the pointer at the top centre of the screen, the plane point under it is at y = 50 × tan 22.5° ≈ 20.71. A scroll of 0.1 moves the camera 0.2 closer, to z −49.8. Without correction the point under the pointer becomes 49.8 × 0.414 ≈ 20.63, so the scene slides. With correction the camera moves up by about 0.08 in y and the point stays at 20.71.

For the pinch the focus is the midpoint of the two touches. I capture the plane point right after the spread is measured and before either zoom branch runs. I apply the correction after both branches and before the baseline is reset. For scroll the focus is Input.mousePosition, captured before the orthographic or perspective branch, with the correction after them. That replaces the temporary branch entirely. The correction applies to zooming out as well, which matches what players expect from map-style zoom.

Clamping takes care of itself. When the size is already at minOrto or maxOrto, or the camera z is pinned at minPersp or maxPersp, the zoom step does not change the projection. The before and after points then coincide and the shift is zero. The old code needed the explicit `!= minOrto` test for this. With measurement it falls out naturally. It also behaves better when a step crosses into the clamp: the old code skipped the nudge entirely even though the size had changed.

If the ray misses the plane, the helper returns null and no correction is applied. That happens when the camera is edge-on or the plane is behind it, for which Plane.Raycast returns false. Zoom then simply behaves as it does today. The same null path is how the inspector switch works: with zoomTowardsFocus turned off, the helper returns null before doing anything, and both pinch and scroll fall back to plain centred zoom. I default the switch to on because anchored zoom is the wanted behaviour. A public field is the simplest way to let a designer opt out per scene without code.

The automatic zoom driven by zoomTarget, set through OnZoomCameraBy and ViewEntireCastle, returns before the pinch and scroll code. So it keeps zooming about the centre with its paired moveTarget. That is right, because it frames a computed region rather than following a finger. The look and return blends also never reach HandleZoom, because Update only calls it when no look is active and no return is running. OnPanCameraToTarget, the follow logic and the bounds bounce are untouched. HandleMove runs after HandleZoom in the same frame, so unless a moveTarget is active (HandleMove then returns before the bounds check), any bounds overshoot caused by anchoring toward a screen edge is pushed back by the existing bounce that frame.

One interaction needs thought: a two-finger gesture also drives the drag in HandleMove, via the averaged touch position in GetInputPos. In orthographic mode GetInputPos is the negated world point under the centroid. Since anchoring keeps that world point fixed through the zoom, the drag sees no zoom-induced delta. That is an improvement over today, when a pinch also produced a spurious drag delta. In perspective mode GetInputPos feeds the camera z in as the depth, so its value already shifts with z during a pinch. I am leaving that mapping alone. How the combined pinch and drag feels in perspective mode still has to be checked on a device.

Using the camera field instead of Camera.main is deliberate. Several scene setups assign zoom.camera explicitly, and the helper should use the same camera that HandleZoom is zooming. The header comment describing the zoom ranges gets a sentence about the anchoring so it stays accurate. The comment on the orthographic scroll step remains true.

A test should change orthographicSize between two reads of the plane point for a fixed screen position and assert that the correction restores it. For the first example that means a shift of about 0.071 in x. The same check should run for a perspective camera moved along z. It should also confirm that with the switch off, or at a clamp limit, the camera's x and y do not change. Existing calls such as OnZoomCameraBy(3) followed by OnResetCameraPan should behave as before, since the automatic zoom path is unchanged.

@@ -6,7 +6,8 @@
  * and clear them once close. OnPanCameraToTarget records the pose to return to, and
  * OnResetCameraPan ends the look and starts the return blend, so the two are expected in that
  * order. Perspective zoom moves the camera along z between minPersp and maxPersp, while
- * orthographic zoom changes orthographicSize between minOrto and maxOrto.
+ * orthographic zoom changes orthographicSize between minOrto and maxOrto. Pinch and scroll zoom
+ * keep the world point under the fingers or the mouse pointer in place unless zoomTowardsFocus is off.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,11 @@
     /// </summary>
     private float maxOrto = 25;
     private float minOrto = 5;
+    /// <summary>
+    /// When set, pinch and scroll zoom keep the world point under the fingers or the mouse pointer
+    /// in place instead of zooming about the screen centre.
+    /// </summary>
+    public bool zoomTowardsFocus = true;
 	
    
     // CAMERA MULTITOUCH ZOOM VARS
@@ -651,6 +657,11 @@
             
             // do the zoom            
             float viewportDistance = Vector3.Distance(touchZeroV, touchOneV);
+
+            // The midpoint between the two fingers stays over the same world point while the zoom
+            // changes.
+            Vector2 pinchCentre = (touchZero.position + touchOne.position) * 0.5f;
+            Vector3? pinchFocus = GetFocusWorldPoint(pinchCentre);
             
             if (camera.orthographic)
             {
@@ -671,6 +682,8 @@
             }
 
             
+            KeepFocusUnder(pinchCentre, pinchFocus);
+
             // set the new start position to adjust for changing pinch stance
             zoomStartViewportDistance = Vector3.Distance(touchZeroV, touchOneV);
             // The baseline is reset every frame, so each frame applies only the spread change
@@ -684,25 +697,17 @@
         
         if (Mathf.Abs(scroll) > 0f)
         {
+            // The world point under the mouse pointer stays in place in both projection modes,
+            // whichever way the wheel turns.
+            Vector2 pointer = Input.mousePosition;
+            Vector3? pointerFocus = GetFocusWorldPoint(pointer);
+
             if (camera.orthographic)
             {
                 // A scroll of 0.1 changes size by -0.08, so scrolling up zooms in.
                 camera.orthographicSize += -scroll * orthoZoomSpeed * 20f;
                 camera.orthographicSize = Mathf.Max(camera.orthographicSize, minOrto);
                 camera.orthographicSize = Mathf.Min(camera.orthographicSize, maxOrto);
-
-                // temporary solution to mouse scroll zoom into mouse position
-                if ( scroll > 0 && camera.orthographicSize != minOrto)
-                {
-                    // Zooming in also shifts the camera 10% of the way from the screen centre
-                    // toward the pointer's world point, except at the minimum size.
-                    var mouseWorld = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-                    var centreWorld = Camera.main.ScreenToWorldPoint(new Vector3(Screen.width / 2, Screen.height / 2, 0));
-                    Vector3 delta = mouseWorld - centreWorld;
-
-                    // this doesn't work consistantly when zoomed in close to the scene
-                    transform.position += delta * 0.1F;
-                }
             }
             else
             {
@@ -713,7 +718,53 @@
                 zPos.z = Mathf.Clamp(zPos.z, minPersp, maxPersp);
                 transform.position = zPos;
             }
-        }
+
+            KeepFocusUnder(pointer, pointerFocus);
+        }
+    }
+
+    /// <summary>
+    /// World point on the z = 0 plane under the given screen position, or null when zooming toward
+    /// the focus is off or the ray through that position misses the plane.
+    /// </summary>
+    Vector3? GetFocusWorldPoint(Vector2 screenPos)
+    {
+        if (!zoomTowardsFocus)
+        {
+            return null;
+        }
+
+        Ray ray = camera.ScreenPointToRay(screenPos);
+        Plane plane = new Plane(Vector3.forward, Vector3.zero);
+        float enter;
+        if (plane.Raycast(ray, out enter))
+        {
+            return ray.GetPoint(enter);
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// After a zoom step, shifts the camera in x and y so the world point that was under the
+    /// screen position before the step is under it again; a step stopped by the zoom limits gives
+    /// no shift.
+    /// </summary>
+    void KeepFocusUnder(Vector2 screenPos, Vector3? focusBefore)
+    {
+        if (focusBefore == null)
+        {
+            return;
+        }
+
+        Vector3? focusAfter = GetFocusWorldPoint(screenPos);
+        if (focusAfter == null)
+        {
+            return;
+        }
+
+        Vector3 shift = focusBefore.GetValueOrDefault() - focusAfter.GetValueOrDefault();
+        shift.z = 0;
+        transform.position += shift;
     }
     
     public void StartFollowing(Vector3 pos, GameObject go)
